Recovering answers from a document treats fields in a list more loosely than single ones. A single field whose slots disagree gives no answer, but inside a list item the first readable text wins, so a half-edited document comes back with a value nobody can vouch for. Computed fields in a list also come back as if someone had given them.

List items should follow the rules single fields follow: no value where an item's own slots differ, where one of them was emptied, or where the field is computed. The item itself must still be counted, and single fields must recover exactly as today.

The class summary makes a plain promise: an answer is recovered only where the slot was not reworded and all of a field's slots still say the same. The loop over single fields keeps it. It collects the distinct printed texts of a field, and if there is more than one, or the only one is empty, it moves on without an answer. Its comment gives the motive: no answer is better than a guessed one.

The list side does not keep that promise. Each stamped slot is handled alone as it is met. If its text is not empty and the slot is neither reworded nor printing an item number, the text goes through Given and the result is stored with TryAdd. TryAdd keeps whatever is there already, so a second slot of the same field in the same item can never contradict the first. The difference is dropped silently, and the caller cannot tell an agreed value from an arbitrary one.

Take an item with a text field printed in two slots, where somebody has edited only one: the first says "north wing", the second "south wing". Under the present lines the first call stores "north wing" and the second is ignored, so the item comes back saying "north wing". If the edit was made in the second slot, that is the stale value. With the agreement rule applied, the two distinct texts give a count of two, and the item carries no value for that field. The same two texts in a single field already give nothing today.

An emptied slot shows the same gap in another form. If one slot of an item's field is blank and the other says "12 May", the length check skips the blank and "12 May" is stored. For a single field, the blank counts as one of the distinct texts, so the pair disagrees and nothing is recovered. I want the blank to count in lists as well, which means the length check cannot stay at the point where the slot is read. The text has to be kept and judged together with the others.

An enum can hide a conflict too. If the first slot shows words that match no option label and the second shows a proper label, Given returns null for the first and the code for the second, so the item ends up with the code. The document really says two different things, and the present order of work hides that because it translates before it compares. Comparing the raw printed texts first and translating only an agreed one puts this right, and it is the order the single-field loop already uses.

The third difference is computed fields. The single-field loop skips a field whose Binding has the SourceId "computed", because such a value was never given as an answer. The list block has no such check beside its call to Given, so a computed text or money field in an item is handed back as though it were input. Whatever builds a document from these answers again would probably receive a value it expects to work out itself.

I could patch the list block where it stands, for instance by removing a stored value when a later one differs. That needs extra memory, because a third slot repeating the first text would otherwise put the value back, and it still misses blanks and unmatched enum labels. It would also leave two versions of one rule, which is how they came to differ. I prefer to move the rule into one helper, Agreed, which takes a field and its printed texts and returns the answer or null. The single-field loop and the list code both call it, so they cannot drift apart again.

For lists this means working in two stages. While the slots are walked, each row collects pairs of field and text instead of finished values. Once every slot has been seen, ItemAnswers groups a row's pairs by field id and asks Agreed about each group. The grouping happens within one row only, and that matters: two items naturally say different things in the same field, and they must not be compared with each other. I extend the class summary to say so, since "all of a field's slots" could otherwise be read as spanning the items.

Reworded slots and slots printing an item number stay out of the comparison, as they do for single fields, because their text is not the answer. They still must not make the item vanish. The row is added before that condition is tested, and I keep it that way, so an item whose fields all fail to agree is passed on with its key and an empty set of values. Dropping it would change how many items the list seems to have, which is a worse error than a missing value.

The values that survive should look just as they do now. GroupBy yields groups in the order their first member appears, so the fields of an item keep the order in which they were first printed. For a field whose slots all agree, the first text is also the one TryAdd would have stored. The vertical tab replacement moves into Agreed after the comparison, where the single-field loop has it, so multi-line text comes back with newlines in both cases. ListAnswerItem still receives a Dictionary of strings, so nothing about how the list answer is written has to change.

For single fields the move is meant to be neutral. An unknown field still gives nothing, a computed one still gives nothing, and the checks on count and length run on the same texts in the same sequence. Callers see a difference only in lists, where some values that used to be present are now absent. That is the intended result, and a caller that fills gaps by asking again probably benefits from it.

Tests should pin an item with two agreeing slots, which keeps its value, and one with "north wing" against "south wing", which loses that field but stays in the list. A blank beside a filled slot, an unmatched enum label beside a matching one, and a computed field in an item should each give no value. Two items with different texts in the same field must both keep theirs, since that is the case a careless grouping would break. One reworded slot beside an untouched one should still recover the untouched text.

@@ -6,6 +6,8 @@
 /// What a document said, as the answers it would have been built from.
 ///
 /// An answer is recovered only where the slot was not reworded and all of a field's slots still say the same.
+/// For a field in a list that holds item by item: the slots of one item must agree with each other, not with
+/// those of the next item.
 /// </summary>
 public static class SlotRecovery
 {
@@ -35,23 +37,33 @@
         foreach (var group in template.Slots.Where(slot => filled.ContainsKey(slot.Key) && !slot.Value.Reworded && !slot.Value.PrintsItemNumber)
                                             .GroupBy(slot => slot.Value.Field, StringComparer.Ordinal))
         {
-            // Computed fields were never given as answers, so none is rebuilt.
-            if (template.Field(group.Key) is not { } field || field.Binding?.SourceId == "computed")
-                continue;
-
-            var printedTexts = group.Select(slot => filled[slot.Key]).Distinct(StringComparer.Ordinal).ToList();
-            // Slots that disagree, or that are empty, give no answer rather than a guessed one.
-            if (printedTexts.Count != 1 || printedTexts[0].Length == 0)
-                continue;
-
-            // Vertical tabs in the printed text become newlines in the answer.
-            var text = printedTexts[0].Replace('\v', '\n');
-            if (Given(field, text) is { } answer)
+            if (template.Field(group.Key) is { } field && Agreed(field, group.Select(slot => filled[slot.Key])) is { } answer)
                 answers[field.Id] = answer;
         }
 
         RecoverItems(template, filled, answers);
         return (answers, filled);
+    }
+
+    /// <summary>
+    /// The one answer a field's printed texts agree on, or null where they give none. The texts are those of the whole
+    /// document for a single field, and those of one item for a field in a list.
+    /// </summary>
+    private static string? Agreed(TemplateField field, IEnumerable<string> texts)
+    {
+        // Computed fields were never given as answers, so none is rebuilt.
+        if (field.Binding?.SourceId == "computed")
+            return null;
+
+        // The texts are compared as printed, before any is read back, so that an unknown enum label
+        // still counts as a disagreement.
+        var printedTexts = texts.Distinct(StringComparer.Ordinal).ToList();
+        // Slots that disagree, or that are empty, give no answer rather than a guessed one.
+        if (printedTexts.Count != 1 || printedTexts[0].Length == 0)
+            return null;
+
+        // Vertical tabs in the printed text become newlines in the answer.
+        return Given(field, printedTexts[0].Replace('\v', '\n'));
     }
 
     /// <summary>A printed value as the API would have been given it, or null where it cannot be read back.</summary>
@@ -72,7 +84,8 @@
     /// </summary>
     private static void RecoverItems(Template template, IReadOnlyDictionary<string, string> filled, Dictionary<string, string> answers)
     {
-        var lists = new Dictionary<string, List<(string Key, Dictionary<string, string> Values)>>(StringComparer.Ordinal);
+        // Each row collects what its slots print. Whether they agree is only known once all slots are read.
+        var lists = new Dictionary<string, List<(string Key, List<(TemplateField Field, string Text)> Printed)>>(StringComparer.Ordinal);
         foreach (var (slotId, text) in filled)
         {
             // Only slot ids stamped with a list key count. The unstamped part must name a template
@@ -95,19 +108,34 @@
             var row = rows.FindIndex(item => item.Key == stamped);
             if (row < 0)
             {
-                rows.Add((stamped, new Dictionary<string, string>(StringComparer.Ordinal)));
+                rows.Add((stamped, new List<(TemplateField Field, string Text)>()));
                 row = rows.Count - 1;
             }
 
-            if (text.Length > 0 && !step.Reworded && !step.PrintsItemNumber)
-            {
-                if (Given(member, text.Replace('\v', '\n')) is { } answer)
-                    rows[row].Values.TryAdd(member.Id, answer);
-            }
+            // Empty texts are kept too, since a field emptied in one slot and filled in another
+            // disagrees with itself.
+            if (!step.Reworded && !step.PrintsItemNumber)
+                rows[row].Printed.Add((member, text));
         }
 
         // A list's answer replaces any single answer recovered under the same id.
         foreach (var (listId, rows) in lists)
-            answers[listId] = ListAnswers.ToAnswer(rows.Select(item => new ListAnswerItem(item.Key, item.Values)));
+            answers[listId] = ListAnswers.ToAnswer(rows.Select(item => new ListAnswerItem(item.Key, ItemAnswers(item.Printed))));
+    }
+
+    /// <summary>
+    /// One item's answers: each field the item prints, where the item's own slots agree on it. An item whose fields
+    /// all disagree has no answers, but is still an item.
+    /// </summary>
+    private static Dictionary<string, string> ItemAnswers(List<(TemplateField Field, string Text)> printed)
+    {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var group in printed.GroupBy(slot => slot.Field.Id, StringComparer.Ordinal))
+        {
+            if (Agreed(group.First().Field, group.Select(slot => slot.Text)) is { } answer)
+                values[group.Key] = answer;
+        }
+
+        return values;
     }
 }
